When a batch of current accounts is saved, deleted or voided and one is rejected, the caller gets only false and the error text. The text need not say which account was at fault, so a user with a long list has to hunt for it. After each of these three account operations, callers should be able to find out the position in their list of the entry that stopped the run. They should also be able to tell that case from a failure that reached no entry. Return values, error messages and the order of calls must stay as they are. Document types and payment forms are out of scope.

The three account write methods take a whole list and send it one entry at a time inside a single try. When an entry throws, the catch stores ex.Message in SqlError, sets xError to 1, and the method ends up returning false. The loop variable j is declared in the for statement, so it no longer exists by the time the catch runs. The position is known at the moment of failure and lost immediately afterwards.

Take USP_TCTACTE_DELETE with three accounts whose id_ctacte values are 10, 20 and 30, and suppose the procedure raises an error for 20. Today the caller gets false and whatever text the exception carries. The call for 10 has already run and the one for 30 is never made, but nothing in the result says so. Unless the procedure happens to put the id in its message, the caller can only guess or retry the accounts one by one.

What I want to expose is the zero-based position in the caller's own list, as a property called IndiceCtacteError. In the example above it reads 1, while the return value is still false and SqlError still holds the same text. If all three deletions go through, it reads -1 and the method returns true, as it does now.

I prefer a position to an id_ctacte value. The caller already holds the list, so the index leads to the whole entity, including the code and the names that a person would recognise. An id is weaker for the update method: an account that has not been saved yet probably has no meaningful id. The same account could also appear twice in one list, and an id would not say which of the two entries failed.

Another option is to put the account into the SqlError text itself. I reject it because that string is shared and probably ends up in front of users as it stands, and code elsewhere may compare it. Changing its wording would alter what existing callers get. A separate property leaves them alone, and only a caller that wants the extra fact has to read it.

An out parameter or a different return type would disturb the signatures, which take a list and return a bool. The business layer builds DBCCapaDatos objects from a connection string and calls methods on them, so state on the object suits the way the class is used. I make the property an instance member rather than a static one, so that two objects working at the same time do not overwrite each other's position. The setter is private because only these methods should write it.

To carry the position into the catch I need a variable declared outside the try. Each method gets a local nActual that starts at -1 and takes the value of j as the first thing in every pass, before AddStore. That placement matters in the update method, where a good deal of parameter building follows. A null entry in the list, for instance, throws while its properties are being read, well before anything is executed, and the position should still point at it.

The -1 value has a second use. IndiceCtacteError is reset before SqlConexion is called, so a connection that cannot be opened gives false together with -1. A null list gives the same pair, because tabla.Count throws before nActual receives any position. So false with a number of zero or more means that entry stopped the run, and false with -1 means no entry was reached. An empty list returns true and leaves -1. Resetting at the top also keeps an old failure from showing through after a later call that succeeds.

I am careful about what the number promises. It says where the loop stopped, not what remains in the database. The entries before it had their calls executed, but whether those effects survive depends on what SqlConexion(true) and SqlDesconexion do, and that still has to be checked before anyone uses the index to resume a batch. For that reason the property's documentation talks about the entry that stopped the call and makes no claim about saved rows.

I could fold the delete and void loops into one private method, since they differ only in the procedure name. That would put the tracking in a single place, but it would also restructure two working methods for the sake of a few assignments. Every method here spells out its own connect, loop and catch, and I keep to that.

The document-type and payment-form methods do not take part, and some comments need attention because of it. In the update's catch, the comment says that only the message text is kept, which stops being true. The payment-form delete describes its error handling as that of every write method, and the payment-form update compares its error pattern with all the others. I reword these so that each describes what its own method does, and the overview at the top of the file mentions the new information. The property's documentation names the three methods that set it, so nobody reads it after a payment-form call and trusts a leftover value.

A test should use a procedure that rejects one known account and check each of the three methods with that account first, in the middle and last, expecting 0, the middle position and the last position. It should also check that SqlError equals the exception's message exactly. The remaining cases are a null list and an unreachable server, both giving false and -1, an empty list giving true and -1, and a failed call followed by a good one on the same object, which must end at -1. These need a test database, because the methods execute the shared ComandoSql directly.

@@ -4,8 +4,9 @@
  * helpers and the shared ComandoSql command, and follows one order of calls: SqlConexion, then
  * AddStore, then AddParametro for each input, then execute, then SqlDesconexion. Write methods
  * pass true to SqlConexion, run one procedure call per list entry, and return true only if nothing
- * threw. Read methods pass false and report errors only through the shared SqlError text. The
- * document query also records column lengths in GlobalesVariables.
+ * threw. The Tctacte write methods also leave in IndiceCtacteError the position of the entry that
+ * stopped them. Read methods pass false and report errors only through the shared SqlError text.
+ * The document query also records column lengths in GlobalesVariables.
  */
 #region Main
 #region Librerias
@@ -27,15 +28,32 @@
     public partial class DBCCapaDatos
     {
         #region Procedimientos almacenados 
+        #region IndiceCtacteError
+        /// <summary>
+        /// Zero-based position of the entry that stopped the last call to USP_TCTACTE_UPDATE,
+        /// USP_TCTACTE_DELETE or USP_TCTACTE_ANULAR on this object, counted in the list given to
+        /// that call. It is -1 when no entry failed, and also when the call failed before reaching
+        /// any entry, as happens with a connection that cannot be opened or with a null list. It
+        /// says where the loop stopped, not which rows remain saved. The document-type and
+        /// payment-form methods never change it.
+        /// </summary>
+        public int IndiceCtacteError { get; private set; } = -1;
+        #endregion
         #region USP_TCTACTE_UPDATE
         /// <summary>
         /// Sends every entry of the list to USP_TCTACTE_UPDATE, one call per entry, with each
         /// Tctacte property bound to a parameter of the same name. Some null string properties are
         /// replaced with string.Empty on the caller's own objects before they are sent. So after
         /// this call those properties read "" instead of null, whether or not the call succeeds.
+        /// When an entry fails, its position in the list is left in IndiceCtacteError.
         /// </summary>
         public bool USP_TCTACTE_UPDATE(List<Entidades.Tctacte> tabla)
         {
+            // Position of the entry being sent. It lives outside the try so that the catch can
+            // still read it, and it stays at -1 until the loop reaches the first entry.
+            int nActual = -1;
+            // Reset before connecting, so a position from an earlier call never survives.
+            IndiceCtacteError = -1;
             // Holds 0 while all is well and becomes 1 on a failed connection or on any exception,
             // so the return value is true only when both steps succeed.
             int xError = 0;
@@ -51,6 +69,9 @@
                     // closed with no calls made, and the result is true.
                     for(int j = 0; j < tabla.Count; j++)
                     {
+                        // Noted before anything else in the pass, so a failure while building the
+                        // parameters is also charged to this entry.
+                        nActual = j;
                         // The procedure name is set again on every pass, so each entry starts a
                         // fresh call on the shared ComandoSql before its parameters are added.
                         AddStore("USP_TCTACTE_UPDATE");                 
@@ -261,9 +282,11 @@
                 }                
                 catch (Exception ex)
                 {
-                    // Only the message text is kept, in the shared SqlError, so callers must read
-                    // it right after a false result, before another call replaces it.
-                    SqlError = ex.Message;
+                    // The message text goes to the shared SqlError and the position of the entry
+                    // to IndiceCtacteError, so callers must read both right after a false result,
+                    // before another call replaces them.
+                    SqlError = ex.Message;
+                    IndiceCtacteError = nActual;
                     xError = 1;
                 }
                 // Runs after both the success path and the catch, but only on the branch where the
@@ -279,17 +302,22 @@
         #region USP_TCTACTE_DELETE
         /// <summary>
         /// Deletes each listed account by calling USP_TCTACTE_DELETE once per entry. Only id_ctacte
-        /// is read from each entity, so the other fields may hold anything.
+        /// is read from each entity, so the other fields may hold anything. When an entry fails,
+        /// its position in the list is left in IndiceCtacteError.
         /// </summary>
         public bool USP_TCTACTE_DELETE(List<Entidades.Tctacte> tabla)
         {
             int xError = 0;
+            // Position of the entry being deleted, kept outside the try for the catch to read.
+            int nActual = -1;
+            IndiceCtacteError = -1;
             if (SqlConexion(true))
             {
                 try
                 {
                     for(int j = 0; j < tabla.Count; j++)
                     {
+                        nActual = j;
                         // The procedure name is reset per entry, and the single id parameter is
                         // cleared after each call, so the next entry's id does not collide with
                         // the last one.
@@ -302,8 +330,9 @@
                 catch (Exception ex)
                 {
                     // The first failing entry ends the loop, and its message replaces any earlier
-                    // SqlError text.
-                    SqlError = ex.Message;
+                    // SqlError text. Its position is kept too; it is still -1 if the list was null.
+                    SqlError = ex.Message;
+                    IndiceCtacteError = nActual;
                     xError = 1;
                 }
                 SqlDesconexion();
@@ -316,17 +345,22 @@
         #region USP_TCTACTE_ANULAR
         /// <summary>
         /// Voids each listed account through USP_TCTACTE_ANULAR, using the same one-call-per-entry
-        /// loop and the same error handling as the delete method. Only id_ctacte is sent.
+        /// loop and the same error handling as the delete method. Only id_ctacte is sent. When an
+        /// entry fails, its position in the list is left in IndiceCtacteError.
         /// </summary>
         public bool USP_TCTACTE_ANULAR(List<Entidades.Tctacte> tabla)
         {
             int xError = 0;
+            // Position of the entry being voided, kept outside the try for the catch to read.
+            int nActual = -1;
+            IndiceCtacteError = -1;
             if (SqlConexion(true))
             {
                 try
                 {
                     for (int j = 0; j < tabla.Count; j++)
                     {
+                        nActual = j;
                         AddStore("USP_TCTACTE_ANULAR");
                         AddParametro("@id_ctacte", SqlDbType.Int, tabla[j].id_ctacte);
                         // Each call runs on its own; a failure partway through leaves the calls
@@ -337,7 +371,9 @@
                 }
                 catch (Exception ex)
                 {
-                    SqlError = ex.Message;
+                    // Keeps the message and the position of the entry that could not be voided.
+                    SqlError = ex.Message;
+                    IndiceCtacteError = nActual;
                     xError = 1;
                 }
                 SqlDesconexion();
@@ -543,7 +579,7 @@
         #region USP_TFORMA_PAGO_UPDATE
         /// <summary>
         /// Saves each payment-form entry through USP_TFORMA_PAGO_UPDATE, one call per entry. It
-        /// uses the same connect, loop, clear and error pattern as the other write methods.
+        /// uses the same connect, loop, clear and error pattern as the document-type update.
         /// </summary>
         public bool USP_TFORMA_PAGO_UPDATE(List<Tforma_Pago> tabla)
         {
@@ -618,8 +654,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // As in every write method here, the loop ends at the first exception, only
-                    // its message is kept, and the connection is closed once afterwards.
+                    // As in every write method here, the loop ends at the first exception and the
+                    // connection is closed once afterwards. Only the message is kept in this one.
                     SqlError = ex.Message;
                     xError = 1;
                 }
